With string messages switched on, the game freezes whenever a server message arrives in pieces. As soon as its first bytes are waiting, the physics step tries to read the whole message and holds the main thread until the rest turns up, which on a slow or stalled connection can take arbitrarily long. A partly received string message should never hold up a step: the client should carry on and deliver the message once all of it has arrived. Messages already complete must still arrive in the same step, and the wire format must not change.

The trouble sits between two conditions that look alike but are not. FixedUpdate enters its read branch when stream.DataAvailable is true and no packet is being collected, and in string mode it then calls ReadString, which goes straight to reader.ReadString(). DataAvailable only promises that at least one byte is waiting. BinaryReader.ReadString needs the length prefix and every byte of the body, and on a network stream it blocks until it has them. FixedUpdate runs on Unity's main thread, so rendering and input wait as well.

TCP gives no guarantee that a message arrives in one piece, and XML messages are wordy enough that a split is ordinary. Take a message of 300 ASCII characters. BinaryWriter puts a two-byte prefix in front, 0xAC then 0x02, followed by 300 bytes. Suppose the prefix and the first 100 bytes are there when a step runs. Today ReadString decodes 300, takes the 100 bytes and sits in the socket read until the other 200 arrive. If the server stalls at that point, the game stalls with it.

What I want is for the same step to take what is there, remember it and return. In the example the first step learns the length 300, puts 100 bytes into byteList and reports that nothing is finished. Say the next step finds 250 bytes waiting, the last 200 of this message and 50 of the following one. It asks for Math.Min(250, 200), so it takes 200, decodes the message and adds it to messagesToProcess. The other 50 bytes stay in the socket for the next read.

The simplest alternative is to wait until socket.Available covers the whole message and only then call reader.ReadString(). I reject it because the receive buffer is finite: a message larger than the buffer never becomes fully available, so the client would wait forever on exactly the large messages that are most likely to be split. The length would also have to be consumed before it could be compared, and then ReadString could no longer be used anyway.

The other candidate is the asynchronous route that the header comment describes for length-prefixed bodies, with chained reads and a concurrent queue. It would work, but a string that is already complete would then pass through a callback and probably be handled a step later than now. The queue would also have to know which of its entries are XML. Polling on the main thread keeps the inline decoding that the comment in FixedUpdate promises, and needs no coordination between threads.

Collecting the bytes by hand means decoding the prefix by hand. BinaryWriter stores a string's length seven bits at a time, lowest bits first, with the top bit of each byte saying that another follows. The prefix can itself be split, so its progress has to survive between steps too: stringLength holds the bits so far, stringLengthShift the position of the next group, and stringLengthKnown says whether the body has begun. If only 0xAC has arrived, the partial value is 44 and the shift is 7; when 0x02 comes in, 2 shifted left by 7 adds 256 and gives 300.

A broken prefix needs an explicit end, because state that survives a step could otherwise keep failing on every later one. Five bytes are the most that a 32-bit length can take. If the fifth still announces another, or the assembled value is negative, the progress is cleared and a FormatException leaves FixedUpdate. BinaryReader also throws on such input, though it uses an IOException for the negative case, so that one exception type differs. Clearing first means that the next step starts on a fresh prefix, as it would today.

The body is decoded with Encoding.UTF8, which matches the default encoding of a BinaryReader built from a stream alone. I decode only once every byte is present, so a multi-byte character cut in two by the network is joined again before it is interpreted. The collected state is cleared before LoadFromXML runs. If that call throws on bad XML, the exception escapes as it does now, but the next message does not inherit the old bytes.

The class already has a byteList field of the right type, so I use it instead of adding another buffer. Its creation has to move, though. ConnectToServer builds it ahead of its early returns, as the comment there says, so a call that ends up doing nothing would swap the list in the middle of a message. The length would then be known while the collected bytes were gone, and the client would swallow part of the next message to make up the count. Creating the list with the field avoids that.

A half-received message belongs to the connection it came from, so CloseSocket has to forget it. Without that, a client that closes and connects again would treat the first bytes of the new stream as the tail of the old message. The reset goes beside the flags that make reconnecting possible. One consequence is that a server that closes partway through a string no longer causes an end-of-stream exception inside the step; the fragment stays undelivered until CloseSocket discards it.

For callers the surface stays the same. The chat client and the game and lobby client both override FixedUpdate and OnIncomingData, and neither signature moves. ReadString is private, so turning it into TryReadString, with a bool result and an out message, affects nobody outside the class. I prefer the bool to returning null for "not yet", because LoadFromXML might itself return null, and the two cases should not be confused. At most one string message is still taken per step.

A test should drive a loopback connection with string messages on and send the 300-byte example in fragments: the first prefix byte alone, then the second with 100 bytes, then the remainder joined to the start of another message. Each FixedUpdate must return promptly, nothing may be delivered before the last byte, and the second message must come through intact. I would add an empty string, whose prefix is the single byte 0, a body with a split multi-byte character, a message that arrives whole and is delivered in the same step, and a close in mid-message followed by a reconnect.

@@ -1,8 +1,9 @@
 /*
  * Keeps a TCP connection to a server and turns its traffic into typed messages that are handled in
  * server order. ConnectToServer opens the socket and wraps its stream in a reader and a writer.
- * FixedUpdate then polls on each physics step, reading either a whole string message or a
- * four-byte length followed by a body gathered by chained asynchronous reads. Finished bodies
+ * FixedUpdate then polls on each physics step, taking either the part of a string message that
+ * has arrived, which is decoded once complete, or a four-byte length followed by a body gathered
+ * by chained asynchronous reads. Finished bodies
  * cross to the update loop through a concurrent queue, are decoded and buffered, and
  * CheckProcessingQueue hands them to OnIncomingData one counter step at a time. Send writes in
  * whichever format the settings choose.
@@ -12,6 +13,7 @@
 using System.Linq;
 using System.Collections.Generic;
 using System.Net.Sockets;
+using System.Text;
 using UnityEngine;
 using System.Collections.Concurrent;
 using Ionic.Zip;
@@ -57,7 +59,18 @@
     AsyncCallback callbackRead;
     AsyncCallback callbackWrite;
 
-    List<byte> byteList;
+    /// <summary>
+    /// Body bytes of the string message being collected. Created once, so that a ConnectToServer
+    /// call made while connected cannot drop half a message; ResetStringRead empties it.
+    /// </summary>
+    readonly List<byte> byteList = new List<byte>();
+    /// <summary>
+    /// Length prefix of that message; only partly assembled until stringLengthKnown is true.
+    /// </summary>
+    int stringLength;
+    int stringLengthShift;
+    bool stringLengthKnown;
+
     /// <summary>
     /// Filled by the read callback and drained in FixedUpdate, so it must tolerate access from two
     /// threads.
@@ -77,7 +90,6 @@
         // messagesToProcess even when no connection was made.
         callbackRead = new AsyncCallback(OnReadComplete);
         callbackWrite = new AsyncCallback(OnWriteComplete);
-        byteList = new List<byte>();
         byteArrayQueue = new ConcurrentQueue<byte[]>();
         messagesToProcess = new List<I>();
         if (dontInitOrUpdate)
@@ -121,13 +133,65 @@
 
     //Read messages from the server
     ////////////////////////////////
-    I ReadString()
-    {
-        string recievedString = reader.ReadString();
-        I reconstructedMessage = new I();
-        // The fresh instance only serves to call LoadFromXML, whose result replaces it.
-        reconstructedMessage = (I)reconstructedMessage.LoadFromXML(recievedString);
-        return reconstructedMessage;
+    /// <summary>
+    /// Takes what has arrived of the current string message without waiting for more. Returns true
+    /// once the message is complete; until then the progress is kept for the next call.
+    /// </summary>
+    bool TryReadString(out I message)
+    {
+        message = default(I);
+        if (!stringLengthKnown && !TryReadStringLength())
+        {
+            return false;
+        }
+
+        // Asking only for bytes that have arrived keeps ReadBytes from blocking, and asking only
+        // for what this message lacks leaves the next message's prefix in the stream.
+        int bytesToTake = Math.Min(socket.Available, stringLength - byteList.Count);
+        byteList.AddRange(reader.ReadBytes(bytesToTake));
+        if (byteList.Count < stringLength)
+        {
+            return false;
+        }
+
+        string recievedString = Encoding.UTF8.GetString(byteList.ToArray());
+        // Cleared before decoding, so that bad XML cannot spoil the message after it.
+        ResetStringRead();
+        // The fresh instance only serves to call LoadFromXML, whose result is the message.
+        message = (I)new I().LoadFromXML(recievedString);
+        return true;
+    }
+
+    bool TryReadStringLength()
+    {
+        // BinaryWriter stores the length seven bits at a time, lowest first; a set top bit means
+        // that another byte follows.
+        while (socket.Available > 0)
+        {
+            byte prefixByte = reader.ReadByte();
+            stringLength |= (prefixByte & 0x7F) << stringLengthShift;
+            stringLengthShift += 7;
+            if ((prefixByte & 0x80) == 0 && stringLength >= 0)
+            {
+                stringLengthKnown = true;
+                return true;
+            }
+            // Five bytes are the most a 32-bit length can take.
+            if (stringLengthShift == 35)
+            {
+                ResetStringRead();
+                throw new FormatException("Invalid string message length");
+            }
+        }
+        return false;
+    }
+
+    void ResetStringRead()
+    {
+        byteList.Clear();
+        stringLength = 0;
+        stringLengthShift = 0;
+        stringLengthKnown = false;
     }
 
     void OnReadComplete(IAsyncResult ar)
@@ -221,12 +285,15 @@
             // collected.
             if (stream.DataAvailable && !streamBeingReadFrom)
             {
-                // A string message carries its own length, as BinaryWriter writes it, and is read
-                // whole.
+                // A string message carries its own length, as BinaryWriter writes it, and may take
+                // several steps to arrive.
                 if (masterSettings.clientSettings.stringMessages)
                 {
                     // A string message is decoded inline and skips the byte queue.
-                    messagesToProcess.Add(ReadString());
+                    if (TryReadString(out I stringMessage))
+                    {
+                        messagesToProcess.Add(stringMessage);
+                    }
                 }
                 else
                 {
@@ -341,6 +408,8 @@
         writer.Close();
         reader.Close();
         socket.Close();
+        // A half-received string message must not leak into the next connection.
+        ResetStringRead();
         // Clearing both flags lets ConnectToServer run again later.
         socketReady = false;
         streamBeingReadFrom = false;
